When a table of entries is rebuilt and comes out empty or short, nothing says why. An unknown bookmark in the field instruction, a TC field with the wrong list name, a heading outside the level range and a heading with no visible text all vanish silently.

Please have a rebuild account for itself through .NET tracing, under the source name TableOfEntriesBuilder. It should give totals, warn when no entries result or a TOC style is unusable, and offer per-source reasons, with a short text excerpt, at verbose level. It stays quiet by default, and the generated entries must not change.

GeneratePargraphs is where a rebuild decides what becomes an entry, and today it makes every negative decision without a word. A null sourceContentRange ends the iterator at once, a source outside body content hits a bare continue, and a source whose runs come back null simply falls through. Whoever looks at the finished table sees only what survived.

The most confusing case is the null range. If the instruction names a bookmark that does not resolve, the present lines reach yield break and the table has no entries at all. A document with no headings looks exactly the same from outside, although one needs a corrected instruction and the other needs nothing.

The level checks lose information in the same way. In the paragraph overload of GetOutlineLevel, a real heading level that fails the range check is turned into BodyText, which is also the answer for an ordinary paragraph. The TC overload returns BodyText for an empty label, a mismatched reference and a level out of range alike. By the time the caller sees that value, the reason is gone, so the reason has to be recorded where the decision is made.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless the host turns it on, so a program that does nothing special sees nothing new. I name it after the class, because that name is what a user has to put in the trace configuration. Returning a report object would be the other obvious route, but it would need a wider interface than this internal builder offers, and its consumers would have to change too.

There is one trade-off. Classic .NET Framework configuration can switch the source on by name, while on modern .NET the host has to opt in to that configuration or hook source initialisation, and older Core runtimes offer little for a private static source. I accept that, since it only limits who can listen. The build also has to define TRACE, which is probably so, because project defaults do that.

I separate the output by severity. The unresolved bookmark and a rebuild that ends with zero entries are warnings, since both leave an empty table. A rebuild with at least one entry is an information event carrying the totals. Reasons for single sources are verbose, because a long document can produce many of them.

For the totals I keep three local counters in the iterator: entries, sources outside body content, and sources without visible text. The rest is sources.Count minus those three, which I report as not matched by the instruction. That group covers ordinary paragraphs and unrelated fields as well as rejected headings and TC fields. Locals suit this better than instance fields, because they live exactly as long as the walk. The summary follows the loop, so it is written only when the consumer enumerates to the end, as a foreach over the sequence does. A consumer that stops early gets no summary, which is right, as the totals would be false.

The empty heading needs some care. When runs is null but outlineLevel is not BodyText, the source did qualify by level and then gave nothing to copy. I rely here on GetRuns leaving the level set in that case, which fits how the loop uses its out values but still deserves a test. Checking in the loop means I need not touch the code that assembles the runs, and the count and the verbose line stay together.

Take a paragraph at outline level 4 with an instruction range of 1 to 3. Under the present lines the comparison against GetEnd fails and the method returns BodyText, with no trace of the 4. Under the new lines it still returns BodyText, but first it writes that outline level 4 is outside the range 1 to 3, next to the start of the paragraph text. A paragraph whose result is BodyText to begin with stays silent, otherwise every line of prose would be reported.

Take next a TC field labelled Intro whose reference is "F" while the instruction's list name is "A". Today the combined condition is true and BodyText comes back, the same as for a blank label. I split that condition in two, testing the label first and the reference second, so the order and the results hold and each branch can state its own reason. The verbose line then says that reference "F" differs from the list name "A". The level test that follows keeps its inclusive bounds and gains a line of its own on the failing path.

The verbose helper takes the element and not its text. Reading a paragraph's content or a field's instruction costs something, and it would be wasteful to do so for every rejected heading with tracing off, so the helper asks the switch first and returns early. It cuts the excerpt to 40 characters and adds three dots when it is longer. That keeps lines readable and limits how much document text reaches a log. The warnings and the summary carry no paragraph text, only the bookmark name, the style name, the level number and counts. Braces in a heading do no harm, because the excerpt travels as a format argument and never as the format string.

GetParagraphStyle has a quieter trap. It matches on the name alone and returns style as ParagraphStyle, so a character style that happens to be called TOC2 gives null. The caller probably then fails with an error that mentions neither the style nor the level. I keep the null return, since changing it would alter behaviour, but I write a warning first with the style name and the level number. Whatever happens afterwards, the cause is then on record.

Nothing about the entries themselves should move. The loop visits the same sources in the same order, yields under the same condition, and both level methods return the same values for the same input. The helper only reads from the elements. The one way tracing could disturb a rebuild is a listener that throws, and that needs a host that has switched the source on and attached such a listener.

A test should attach a listener, switch the source to verbose and rebuild a small document. With a body of one level 1 heading, one level 4 heading and one plain paragraph, and a range of 1 to 3, I expect one verbose line for the level 4 heading and a summary of 1 entry from 3 sources, with 2 not matched. A second case should name a missing bookmark and expect a single warning with no summary after it, because the iterator has already ended. A third should cover a qualifying heading whose only run is hidden, expecting it in the count without visible text, and each case should compare the entries with those from a rebuild where tracing is off.

@@ -8,10 +8,13 @@
  * bookmark marks the source, and may append a separator and a PAGEREF field. Each result becomes a
  * paragraph styled TOCn, with tab stops worked out from the style chain, the text width and any
  * list number width.
+ * Each rebuild also gives an account of itself to a trace source that is off by default: totals,
+ * problems that leave the table empty and, at verbose level, why single sources were left out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GemBox.Document;
 using GemBox.Document.StyleImplementation;
@@ -68,6 +71,29 @@
 	/// _Toc1.
 	/// </summary>
 	private int bookmarkId;
+
+	/// <summary>
+	/// Receives the account of each rebuild. It writes nothing until the host application switches
+	/// on the trace source that carries this class's name.
+	/// </summary>
+	private static readonly TraceSource RebuildTrace = new TraceSource(nameof(TableOfEntriesBuilder));
+
+	/// <summary>
+	/// Event ids let a listener filter on one kind of message, so existing numbers should not be
+	/// reassigned.
+	/// </summary>
+	private const int MissingSourceEventId = 1;
+
+	private const int SummaryEventId = 2;
+
+	private const int LeftOutEventId = 3;
+
+	private const int UnusableStyleEventId = 4;
+
+	/// <summary>
+	/// Longest piece of document text that a single trace line quotes.
+	/// </summary>
+	private const int MaxTracedTextLength = 40;
 
 	private TableOfEntriesBuilder(TableOfEntries fieldTOC, TabStopLeader pageNumberTabStopLeader, double? maxLevelIndent)
 	{
@@ -95,23 +121,57 @@
 	{
 		if (sourceContentRange == null)
 		{
+			RebuildTrace.TraceEvent(TraceEventType.Warning, MissingSourceEventId, "Bookmark \"{0}\" in the field instruction gives no source content, so the table is rebuilt with no entries.", instruction.GetBookmark());
 			yield break;
 		}
 		List<Element> sources = sourceContentRange.GetChildElements(true, ElementType.Paragraph, ElementType.Field).ToList();
+		int entryCount = 0;
+		int outsideBodyCount = 0;
+		int withoutTextCount = 0;
 		foreach (Element source in sources)
 		{
 			// Sources inside a header, footer or another table of entries are skipped; only body
 			// content produces entries.
 			if (!IsChildOfDocumentPart(source))
 			{
+				outsideBodyCount++;
 				continue;
 			}
 			List<Inline> runs = GetRuns(source, out OutlineLevel outlineLevel, out bool isListFiller, out int listFillerIndex);
 			if (runs != null)
 			{
+				entryCount++;
 				yield return GenerateParagraph(runs, outlineLevel, isListFiller, listFillerIndex);
 			}
-		}
+			else if (outlineLevel != OutlineLevel.BodyText)
+			{
+				// The level qualified, so only the lack of anything to copy kept this source out.
+				withoutTextCount++;
+				TraceLeftOut(source, "level {0} qualifies, but there is no visible text to copy", (int)outlineLevel);
+			}
+		}
+		// Everything not counted above is plain body text, an unrelated field or a source whose
+		// level or list name the instruction does not ask for.
+		int notMatchedCount = sources.Count - entryCount - outsideBodyCount - withoutTextCount;
+		RebuildTrace.TraceEvent((entryCount > 0) ? TraceEventType.Information : TraceEventType.Warning, SummaryEventId, "{0} entries built from {1} paragraphs and fields; left out: {2} outside body content, {3} without visible text, {4} not matched by the instruction.", entryCount, sources.Count, outsideBodyCount, withoutTextCount, notMatchedCount);
+	}
+
+	/// <summary>
+	/// Writes one verbose line with the start of a source's text and the reason it gives no entry.
+	/// The text is read only when verbose lines are wanted, so a normal rebuild does not pay for it.
+	/// </summary>
+	private static void TraceLeftOut(Element source, string reasonFormat, params object[] reasonArgs)
+	{
+		if (!RebuildTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		string text = ((source.ElementType == ElementType.Paragraph) ? ((Paragraph)source).Content.ToString() : ((Field)source).GetInstructionText()).Trim();
+		if (text.Length > MaxTracedTextLength)
+		{
+			text = text.Substring(0, MaxTracedTextLength) + "...";
+		}
+		RebuildTrace.TraceEvent(TraceEventType.Verbose, LeftOutEventId, "{0} \"{1}\" left out: {2}.", source.ElementType, text, string.Format(reasonFormat, reasonArgs));
 	}
 
 	/// <summary>
@@ -213,6 +273,11 @@
 		{
 			return result;
 		}
+		// Only a real heading level is worth a trace line; ordinary paragraphs end up here too.
+		if (result != OutlineLevel.BodyText)
+		{
+			TraceLeftOut(paragraph, "outline level {0} is outside the range {1} to {2}", (int)result, (int)instruction.GetOutlineStyle().GetStart(), (int)instruction.GetOutlineStyle().GetEnd());
+		}
 		return OutlineLevel.BodyText;
 	}
 
@@ -236,14 +301,21 @@
 	private OutlineLevel GetOutlineLevel(Field field, out HeadingLineParser entryInstruction)
 	{
 		entryInstruction = new HeadingLineParser(field.GetInstructionText());
-		if (string.IsNullOrEmpty(entryInstruction.GetLabel()) || entryInstruction.GetReference() != instruction.GetListName())
-		{
+		if (string.IsNullOrEmpty(entryInstruction.GetLabel()))
+		{
+			TraceLeftOut(field, "its label is empty");
 			return OutlineLevel.BodyText;
 		}
+		if (entryInstruction.GetReference() != instruction.GetListName())
+		{
+			TraceLeftOut(field, "reference \"{0}\" differs from the list name \"{1}\"", entryInstruction.GetReference(), instruction.GetListName());
+			return OutlineLevel.BodyText;
+		}
 		if (entryInstruction.GetLevel() >= instruction.GetFieldStyle().GetStart() && entryInstruction.GetLevel() <= instruction.GetFieldStyle().GetEnd())
 		{
 			return entryInstruction.GetLevel();
 		}
+		TraceLeftOut(field, "field level {0} is outside the range {1} to {2}", (int)entryInstruction.GetLevel(), (int)instruction.GetFieldStyle().GetStart(), (int)instruction.GetFieldStyle().GetEnd());
 		return OutlineLevel.BodyText;
 	}
 
@@ -843,7 +915,14 @@
 		{
 			if (style.Name.Equals(text, StringComparison.OrdinalIgnoreCase))
 			{
-				return style as ParagraphStyle;
+				ParagraphStyle existingStyle = style as ParagraphStyle;
+				// The name is taken by another kind of style; record it here, where both the name
+				// and the level are known.
+				if (existingStyle == null)
+				{
+					RebuildTrace.TraceEvent(TraceEventType.Warning, UnusableStyleEventId, "Style \"{0}\" is not a paragraph style, so entries of level {1} cannot use it.", style.Name, num);
+				}
+				return existingStyle;
 			}
 		}
 		ParagraphStyle paragraphStyle = new ParagraphStyle(text);
